The XML and the spreadsheet output of the metadata report are meant to have the same shape: a header of column names, then one line per table row. Today each converter spells that shape out with its own loops, so a future change to order or header can easily reach one output and miss the other, and nothing would flag it. The shape should be settled in a single place that both outputs follow. What users get must stay exactly as it is: the same XML, the same sheet, and the same cells in the same positions.

The two converters promise one layout, and the comment at the top of the file says so in plain words. The code does not enforce it. ConvertToXml walks table.Columns for the header and then rows and columns for the data, and ConvertToExcel does the same walk again with its own counters. The promise holds only because two sets of loops happen to agree.

The two copies already differ in small ways. In ConvertToXml the counter i is incremented during the header loop, yet no header entry uses it; only the sheet version needs it there, where i is the column index. In ConvertToExcel the inner loop resets i on a separate line and leaves its initialiser empty, while the XML loop resets it in the for statement. None of this changes a result, but it makes a reader compare the loops closely to be sure that they are equivalent.

The real difference between the converters is small. The XML side needs a new line element at each line and then appends entries to it. The sheet side needs to know which row it is on and writes to a row and column. Everything else, meaning which line comes first, where the names come from, and how far rows and columns run, is common and belongs in one routine.

So I want a private static method, LayOutTable, which owns the walk and hands each step to its caller through three callbacks: one when a line starts, with its number, one for each column name, and one for each cell. ConvertToXml answers the first by creating a line element and the other two by appending an entry. ConvertToExcel answers the first by remembering the number and the other two with SetValue on that row.

One alternative is to build a neutral grid of cells first and let both converters copy from it. That holds a second copy of the whole table in memory only to throw it away, and it forces me to pick an element type for what table[i, j] returns. With the callbacks, each converter still passes table[i, j] straight to AddNode or SetValue, so the same overloads are chosen as now and no conversion creeps in. For the same reason the name callback receives the ModelPropertyValue itself, and each converter reads pro.Name from it as it does today.

Another alternative is an abstract writer class with one subclass per output. It would work, but it needs three extra types, constructors and overrides to express what amounts to three short expressions each. Deriving the sheet from the finished XML is also possible, but it would make every spreadsheet request pay for a document it does not need, and cell values would then arrive as whatever text the XML holds. Delegates from System fit the size of the problem better.

Take a table with the columns Name and Type and one row holding Order and Entity. Under the present lines ConvertToXml gives a file element with two line children, the first with entries Name and Type, the second with Order and Entity. ConvertToExcel puts Name and Type at row 0, columns 0 and 1, and Order and Entity at row 1. With the shared walk, line 0 starts and receives the two names, then line 1 starts and receives cells (0, 0) and (1, 0). The XML has the same two children in the same order, and the sheet has the same four values at the same coordinates.

A table with the same columns and no rows is the other case worth tracing. Now the row loop does not run, so the XML is a file element with a single line of names and the sheet has only row 0. The new walk starts line 0 before it looks at any column and skips the row loop in the same way, so both results hold. If there are no columns either, the XML still gets its one empty line element, because that line is created before the names are visited, both now and afterwards.

One detail I deliberately keep is that the header follows the enumeration of table.Columns while the data lines run up to table.ColumnCount. The two very probably always agree, though that depends on ViewPropertyTable and would have to be checked there. Replacing one with the other would be a change in behaviour if they ever differ, so the walk uses each exactly where it is used today. If that question is taken up later, there will be one place to settle it.

The captured variables need some care. In ConvertToXml, rowNode has to start as null so that the compiler accepts it inside the lambdas, but it is never read in that state, because the line callback always comes before any name or cell. In ConvertToExcel, the remembered line starts at 0 and is set again to 0 for the header. The shift by one between table row and sheet row moves into the walk, which passes j + 1 as the line number, so the sheet code no longer does that arithmetic itself.

Both converters keep their names, signatures and return types, so whatever calls them does not need to change. The code that opens the editor from ToolsManager only passes a manager, text and options to the frmMetaEditor constructor, and this work does not touch that. The file comment should name the routine that now holds the layout, and the summary of ConvertToExcel should say that the sheet row is the line number. The summary of ConvertToXml remains accurate, including the shape that the import expects.

A test should pin the agreement between the outputs as well as each one alone. For a small table with more columns than rows, it should check that entry i of line n in the XML equals the sheet value at row n, column i, header included. Unequal dimensions matter, because the cell callback takes the column before the row and a swap could hide in a square table. A table without rows should give one header line in both outputs.

@@ -1,8 +1,8 @@
 /*
  * Supplies the report handler that the metadata editor uses to turn a ViewPropertyTable into
  * output. It produces XML for committing or saving, and a spreadsheet object for the other
- * formats. Both converters use the same layout: a header of column names, then one line per table
- * row.
+ * formats. Both converters take their layout from LayOutTable: a header of column names, then one
+ * line per table row.
  */
 using System;
 using System.Xml;
@@ -57,6 +57,34 @@
 			}
 
 			/// <summary>
+			/// Walks the table in report order and hands each step to the caller. Line 0 is the
+			/// header and receives the column names; table row j becomes line j + 1. The order of
+			/// lines and cells is settled here alone, so every output has the same shape.
+			/// </summary>
+			/// <param name="table">The table to walk.</param>
+			/// <param name="startLine">Called with the line number before the line is filled.</param>
+			/// <param name="addName">Called with the column index and the column of each name.</param>
+			/// <param name="addCell">Called with the column index and the table row of each cell.</param>
+			private static void LayOutTable(ViewPropertyTable table, Action<int> startLine,
+				Action<int, ModelPropertyValue> addName, Action<int, int> addCell)
+			{
+				startLine(0);
+				int i = 0;
+				foreach (ModelPropertyValue pro in table.Columns)
+				{
+					addName(i, pro);
+					i += 1;
+				}
+
+				for (int j = 0; j < table.RowCount; j++)
+				{
+					startLine(j + 1);
+					for (i = 0; i < table.ColumnCount; i++)
+						addCell(i, j);
+				}
+			}
+
+			/// <summary>
 			/// Builds a file element whose first line child holds one entry per column name, and
 			/// each later line holds that row's cells in column order, the shape
 			/// ImportMetadata(XmlDocument) reads back.
@@ -65,45 +93,28 @@
 			{
 				var xml = new XmlDocument();
 				var node = xml.CreateNode(XmlNodeType.Element, "file", string.Empty);
-				XmlNode rowNode = node.AddNode("line");
-				int i = 0;
-				foreach (ModelPropertyValue pro in table.Columns)
-				{
-					rowNode.AddNode("entry", pro.Name);
-					i += 1;
-				}
-
-				for (int j = 0; j < table.RowCount; j++)
-				{
-					rowNode = node.AddNode("line");
-					for (i = 0; i < table.ColumnCount; i++)
-						rowNode.AddNode("entry", table[i, j]);
-				}
+				XmlNode rowNode = null;
+				LayOutTable(table,
+					n => rowNode = node.AddNode("line"),
+					(i, pro) => rowNode.AddNode("entry", pro.Name),
+					(i, j) => rowNode.AddNode("entry", table[i, j]));
 
 				return node;
 			}
 
 			/// <summary>
-			/// Writes column names to row 0 of a single sheet and shifts the data down by one, so
-			/// table row j lands on sheet row j + 1.
+			/// Fills a single sheet, using the line number of the layout as the sheet row: column
+			/// names go to row 0 and table row j lands on sheet row j + 1.
 			/// </summary>
 			protected ExcelFileInfo ConvertToExcel(ViewPropertyTable table)
 			{
 				var excel = new ExcelFileInfo();
 				var wks = excel.Add("Sheet1");
-				int i = 0;
-				foreach (ModelPropertyValue pro in table.Columns)
-				{
-					wks.SetValue(0, i, pro.Name);
-					i += 1;
-				}
-
-				for (int j = 0; j < table.RowCount; j++)
-				{
-					i = 0;
-					for (; i < table.ColumnCount; i++)
-						wks.SetValue(j + 1, i, table[i, j]);
-				}
+				int line = 0;
+				LayOutTable(table,
+					n => line = n,
+					(i, pro) => wks.SetValue(line, i, pro.Name),
+					(i, j) => wks.SetValue(line, i, table[i, j]));
 
 				return excel;
 			}
